The start menu gives no clue about what it is doing. Its menus toggle rather than set their state, level loads are scheduled on timers, and the level index comes from the saved "Scene" preference. When the wrong menu shows or the wrong scene loads, nothing on the console explains why. I want an optional trace of taps, menu visibility changes, new-game starts and level loads. Problems should always be reported: a saved level index outside the build, a load that would reopen this menu, and a second new game started while one is pending.

The menu script does three things that are hard to follow from the outside. In Start it reads the "Scene" key from PlayerPrefs, or falls back to 2, and keeps the result in currentlevel. It then schedules either MenuActive or Menu2Active for two seconds later, depending on whether Item_FSKey1Used is set. In OnTap it maps button names to chains of Invoke calls. Every menu method flips activeSelf instead of setting a fixed value, and LoadNextLevel simply passes currentlevel to Application.LoadLevel. None of this leaves any record. When a player sees the continue menu instead of the start menu, or lands in an unexpected level, the only evidence is what is on screen.

The toggling is the main source of confusion. MenuActive, YesNoMenuActive and Menu2Active each invert the current state, so one extra or missing Invoke leaves a menu in the opposite state from the one intended, and nothing records the state after the call. The OnTap switch has no default branch, so a tap on an object whose name is not one of the five expected strings is dropped silently. A tap that hits nothing is also dropped silently, because the outer check on gesture.Selection has no else. Renaming a button in the scene would turn it into a dead button with no hint of the cause.

The level index is the second weak spot. currentlevel comes straight from saved data. A value that does not fit the current build, or one that points back at the menu scene itself, is only discovered when LoadNextLevel runs, up to twelve seconds after the tap. At that point the script adds nothing about where the number came from. The controls script loads "StartScene" by name, so this menu is probably reached from inside the game as well as at launch. A stale "Scene" value from an older build is therefore a realistic case.

The third weak spot is re-entry. StartNewGame resets item flags and schedules StartSmoke, ShipGo and LoadNextLevel. Nothing stops it from running twice: a second "start" tap during the half second before the menu hides, or "yes" after "start", would schedule a second load. The "start" tap also invokes MenuActive again, which flips the menu a second time. That is exactly the kind of misbehaviour a trace should catch.

I split the output into two tiers. Routine events are taps, menu visibility, the chosen starting menu and the level being loaded. They go through a small LogEvent helper that writes with Debug.Log only when a new public LogMenuEvents field is true. The field defaults to false, so a normal build's console looks as it does today. Conditions that point to a real problem always go out through Debug.LogWarning: an index outside the build, a load that would re-enter the current scene, and a second StartNewGame while a load is already pending. A warning is worth seeing even when nobody has turned tracing on, and leaving it ungated costs nothing in the normal case. Every message starts with "StartScene: " so it can be filtered.

One alternative would be to log inside every Invoke target and leave it at that. The numbers that matter, though, are known earlier. In Start I keep the result of the "Scene" HasKey check in a local hasSavedScene and report whether the key was found and what currentlevel became. This separates "the default 2 was used" from "2 was saved". Start and LoadNextLevel then call a shared CheckLevelIndex. Checking in Start surfaces a bad saved value as soon as the menu opens. Checking again in LoadNextLevel covers the path where "yes" resets currentlevel to 2 in a build that has fewer than three scenes. I rely only on Application.levelCount and Application.loadedLevel, which belong to the same API generation as the Application.LoadLevel call the script already makes. The check only reports. LoadNextLevel still calls Application.LoadLevel(currentlevel) with the same value as before, so behaviour does not change even when the index is bad.

For the menus, I add one LogEvent line right after each SetActive call that reports the new state as "shown" or "hidden". Reading activeSelf after the toggle shows what the player actually sees, which is the useful fact when a toggle has fired once too often. The two branches in Start also say which menu they are about to open and why, naming Item_FSKey1Used or the absence of a saved game.

In OnTap, the tapped name is logged before the switch. A new default case reports names the switch ignores, and a new else on the Selection check reports taps that hit nothing. The default case only logs and then breaks. None of the existing cases changes, so "start", "reset", "continue", "yes" and "no" schedule exactly the calls they schedule today.

In StartNewGame I use IsInvoking("LoadNextLevel") before anything else runs. If a load is already pending, a warning says so, and the existing reset and scheduling still happen unchanged. I am not turning this into a guard. The request is for diagnostics, and blocking the second start would change what the menu does. The trace line after the reset names the level and repeats the twelve-second delay that the summary comment and the Invoke call already state.

Two examples show the difference. First, no "Scene" key, no Item_FSKey1Used, at least three scenes in the build, and LogMenuEvents false. Today Start sets currentlevel to 2 and opens the start menu with no output. With the new lines the result is the same, and the console stays silent because both checks pass: 2 lies between 0 and levelCount minus one, and it is presumably not the index of the menu scene. Second, a saved "Scene" of 7 in a build with five scenes. Today nothing is printed until the load fails. Now Start immediately warns "StartScene: Start has level index 7, but the build has only 5 levels (valid 0 to 4)". The same warning with "LoadNextLevel" as the caller appears again just before the load.

Edge cases. If the saved index equals Application.loadedLevel, loading would just reopen this menu, so that gets its own warning. I use else if so the out-of-range message and the re-entry message never both fire for the same value. A negative stored value falls under the range warning. When levelCount is zero, as can happen in some editor setups, any index is reported out of range and the message reads "valid 0 to -1". That wording is odd but accurate. Update is left alone. Logging the ship's position every frame would drown everything else, and ShipGo is already implied by the StartNewGame line.

No caller depends on any of the new names. The public field is new and defaults to false, so existing scene files simply pick up the default. LogEvent and CheckLevelIndex are private in the usual style of this class. No PlayerPrefs key is read differently and none is written. The existing comments stay true: the fallback to 2, the toggle behaviour and the twelve-second delay are all unchanged. I add one comment on the new field explaining the split between gated trace lines and ungated warnings.

A test in an edit-mode harness should pin down a few things. With LogMenuEvents off and a valid index, nothing is logged. A "Scene" value of levelCount produces exactly one warning from Start. A value equal to loadedLevel produces the re-entry warning rather than the range warning. Calling StartNewGame twice within twelve seconds yields one warning on the second call. An unknown tap name produces the tapped-name line and the ignored-tap line and schedules no Invoke.

@@ -14,20 +14,28 @@
 	private bool ShipMove;
 	private Vector3 pos;
 	private int currentlevel;
+	// When enabled, taps, menu toggles and level loads are traced to the console.
+	// Problems such as an invalid level index are reported as warnings either way.
+	public bool LogMenuEvents = false;
 
 	void Start () {
 		// Level index to load. It is 2 when no "Scene" key is saved, and the "yes" answer resets
 		// it to 2.
-		currentlevel = PlayerPrefs.HasKey("Scene")?PlayerPrefs.GetInt ("Scene"):2;
+		bool hasSavedScene = PlayerPrefs.HasKey("Scene");
+		currentlevel = hasSavedScene?PlayerPrefs.GetInt ("Scene"):2;
+		LogEvent("Start: saved Scene key " + (hasSavedScene ? "found" : "missing") + ", level to load is " + currentlevel);
+		CheckLevelIndex("Start");
 		pos = Ship.position;
 		// The Item_FSKey1Used key counts as a saved game, so the continue menu opens instead of
 		// the start menu.
 		if(PlayerPrefs.HasKey("Item_FSKey1Used"))
 		{
+			LogEvent("Start: Item_FSKey1Used found, opening continue menu");
 			Invoke("Menu2Active",2.0f);
 		}
 		else 
 		{
+			LogEvent("Start: no saved game, opening start menu");
 			Invoke("MenuActive",2.0f);
 		}
 	}		
@@ -37,6 +45,7 @@
 		if(gesture.Selection != null)
 		{
 		    string name = gesture.Selection.name;
+			LogEvent("OnTap: " + name);
 			// The Menu*Active methods toggle rather than set, so each invoke here flips the menu's
 			// current state.
 			switch (name)
@@ -62,7 +71,14 @@
 					Invoke ("YesNoMenuActive",0.5f);
 					Invoke ("Menu2Active",1.0f);
 					break;
+				default:
+					LogEvent("OnTap: ignored tap on " + name);
+					break;
 			}
+		}
+		else
+		{
+			LogEvent("OnTap: tap hit no selectable object");
 		}
 	}
 	
@@ -71,7 +87,12 @@
 	/// </summary>
 	void StartNewGame()
 	{
+		if(IsInvoking("LoadNextLevel"))
+		{
+			Debug.LogWarning("StartScene: StartNewGame called while a level load is already scheduled");
+		}
 		SetStaticData.ResetItemsStatus();
+		LogEvent("StartNewGame: item flags reset, level " + currentlevel + " loads in 12 s");
 		ShipHorn.PlayDelayed(1.5f);
 		Invoke ("StartSmoke",1.0f);
 		Invoke ("ShipGo",2.0f);
@@ -123,20 +144,45 @@
 	void MenuActive()
 	{
 		StartGameMenu.SetActive(!StartGameMenu.activeSelf);
+		LogEvent("Start menu " + (StartGameMenu.activeSelf ? "shown" : "hidden"));
 	}
 	void YesNoMenuActive()
 	{
 		YesNoMenu.SetActive(!YesNoMenu.activeSelf);
+		LogEvent("Yes/no menu " + (YesNoMenu.activeSelf ? "shown" : "hidden"));
 	}
 	
 	void Menu2Active()
 	{
 		ContinueGameMenu.SetActive(!ContinueGameMenu.activeSelf);
+		LogEvent("Continue menu " + (ContinueGameMenu.activeSelf ? "shown" : "hidden"));
 	}
 	
 	void LoadNextLevel()
 	{		
+		LogEvent("LoadNextLevel: loading level " + currentlevel);
+		CheckLevelIndex("LoadNextLevel");
         Application.LoadLevel(currentlevel);
+	}
+	
+	void LogEvent(string message)
+	{
+		if(LogMenuEvents)
+		{
+			Debug.Log("StartScene: " + message);
+		}
+	}
+	
+	void CheckLevelIndex(string caller)
+	{
+		if(currentlevel < 0 || currentlevel >= Application.levelCount)
+		{
+			Debug.LogWarning("StartScene: " + caller + " has level index " + currentlevel + ", but the build has only " + Application.levelCount + " levels (valid 0 to " + (Application.levelCount - 1) + ")");
+		}
+		else if(currentlevel == Application.loadedLevel)
+		{
+			Debug.LogWarning("StartScene: " + caller + " has level index " + currentlevel + ", which is the current menu scene");
+		}
 	}
 	
 	void Update () {
